A list definition may refer to another list by a quoted name, but a quoted name containing a space, comma or other separator is broken into pieces. With `"Level 7 beams"` the named list is never found and 7 is quietly taken as an object number; rewriting the definition with its ranges expanded damages the name for good. A quoted name should be read as one entry, quotes kept, with any parentheses inside it belonging to the name and not read as a point. Name matching should also recognise a quoted entry by its unquoted name. Definitions without quoted names must read as before.

The fault sits in the way `decodeList` cuts the text. It replaces every parenthesised group with a space and then calls `Split` on the separators, which include the space, comma, tab and semicolon. Nothing there knows about quotes, so a quote mark is just another character and a name with a space inside is cut like any other text.

Take the definition `1-3,"Level 7 beams"`. The present split yields `1-3`, `"Level`, `7` and `beams"`. The range becomes 1, 2 and 3 as it should, but the middle of the name is now a plain number, so the list probably picks up object 7 when its ids are resolved. The outer two fragments match no sensible name. What I want is `1`, `2`, `3` and `"Level 7 beams"` as the four entries.

`translate` makes this worse because it stores the result. It joins the entries with commas and assigns them back to `ListDefinition`, so `"Level 7 beams" 1-3` is saved as `"Level,7,beams",1,2,3` today. The original name cannot be recovered from that. Once the quoted name stays whole, the same call stores `"Level 7 beams",1,2,3`. A definition that was already damaged in this way will now read as a single name with commas in it, which I accept: guessing where spaces used to be would be worse.

Parentheses need the same care. A name like `"Columns (L1)"` currently loses its `(L1)` before the split, and `translate` then collects that group as if it were a point and appends it at the end. If I taught only the split about quotes, the name would still be damaged. So one pattern has to recognise both things, a quoted name or a point group, from left to right, with the capture group set only for a point. The splitter, `translate` and `getPoints` can then all agree on what is a point and what is part of a name.

I considered hiding the separators inside quotes behind placeholder characters and restoring them after the split. That keeps the single `Split` call, but it needs characters that can never occur in a name and still leaves the parentheses to be handled separately. Walking over the matches and splitting only the text between them is more direct. The text outside quotes still goes through the same `separators` with `RemoveEmptyEntries`, and a point group still divides its neighbours just as the space did.

Where a quote counts as an opening one matters. The second quote text comes from `StringTable.GetString(21606)`, and that text or a double quote could also turn up inside a plain, unquoted name. I therefore accept a quoted name only when it starts at the beginning of the text, after a separator or after a closing parenthesis, and ends at the end of the text, before a separator or before an opening parenthesis. The parenthesis cases are needed because `translate` appends the point groups directly after the last entry, giving text such as `"Level 7 beams"(0,0,0)`. An unclosed quote matches nothing and is split as it is today.

Quotes should stay on the entry. `StructureAnalysisModel` passes the expanded list text back through `decodeList`, so an unresolved name has to survive a second reading, and it can only do that with its quotes still in place. The lookup of referenced lists probably removes the quotes itself, so it should receive the whole name without needing a change, though that is worth confirming with a resolved reference. The range loop can also keep handling every entry, since a part that still carries a quote mark does not parse as an integer.

`matchesNames` has a related gap. It compares each entry with the given name, and with that name after the quote text is removed, but never removes quotes from the entry. With `"Level 7 beams"` whole, a plain `Level 7 beams` would still not match. I want to add the unquoted form of each entry to the candidates and keep the original forms, so every present match still holds. Forms that become empty are left out, otherwise an entry of `""` would match an object with no name. This also means that a one-word quoted entry such as `"Roof"` starts to match `Roof`, which is the intended result.

Tests should pin `1-3,"Level 7 beams"` giving exactly four entries, and `"Columns (L1)" 1-2(0,0,0)` being translated to `"Columns (L1)",1,2(0,0,0)`. The second should then decode to the same three entries again. A quoted name containing `(0,0,0)` should contribute no point, while the same group outside quotes should.

The remaining tests should guard what must not move: `1(0,0,0)2` still gives `1` and `2`, and an unclosed `"Level 7` still gives two pieces. For matching, `"Level 7 beams"` should be TRUE for `Level 7 beams` and FALSE for the name `7`, which matches by accident today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed, named list of model numbers as free text and resolves it on demand. decodeList
- * blanks out point groups, splits the text on the separators and expands numeric ranges. expand
+ * leaves out point groups, splits the text on the separators outside quoted names and expands
+ * numeric ranges. expand
  * then replaces names of other lists in the model with their entries, and ExpandIds keeps only the
  * distinct numbers. Those numbers drive IndexGroup's membership flags, the compact text from
  * getListText and ToString, and the lookup of model objects by the list's type. Points written as
@@ -80,19 +81,51 @@
         public StructList(int id, string name, StructListType type, List<int> ids) : this(id, name, type, string.Join(",", ids ?? new List<int>())) { }
 
         static string[] separators = { ",", " ", "\t", ";", StringTable.GetString(23685) };
-        /// <summary>
-        /// Matches one parenthesised group with no nested parentheses; group 1 is the text inside
-        /// the group.
-        /// </summary>
-        static Regex pointRx = new Regex(@"\(([^()]*)\)");
+        static string separatorPattern = string.Join("|", separators.Where(x => x.Length > 0).Select(x => Regex.Escape(x)));
+        static string quotePattern = Regex.Escape(StringTable.GetString(21606));
+        /// <summary>
+        /// Matches a quoted name, or one parenthesised group with no nested parentheses. Group 1 is
+        /// the text inside the parentheses and is set only for a group outside quoted names.
+        /// </summary>
+        // A quoted name must fill a whole entry: it starts at the text start, a separator or ")",
+        // and ends at the text end, a separator or "(". Other quote marks are ordinary characters.
+        static Regex nameOrPointRx = new Regex(
+            @"(?<=^|\)|" + separatorPattern + ")"
+            + "(?:\"[^\"]*\"|" + quotePattern + "(?:(?!" + quotePattern + ").)*" + quotePattern + ")"
+            + @"(?=$|\(|" + separatorPattern + ")"
+            + @"|\(([^()]*)\)");
+        /// <summary> The point groups of a list text; parentheses inside quoted names are not points. </summary>
+        static List<Match> pointGroups(string s)
+        {
+            return nameOrPointRx.Matches(s).Cast<Match>().Where(m => m.Groups[1].Success).ToList();
+        }
+        /// <summary>
+        /// Splits a list text at separators and point groups. A quoted name stays one entry and
+        /// keeps its quotes, so the entries can be joined and split again.
+        /// </summary>
+        static List<string> splitEntries(string s)
+        {
+            List<string> ret = new List<string>();
+            int pos = 0;
+            foreach (Match m in nameOrPointRx.Matches(s))
+            {
+                ret.AddRange(s.Substring(pos, m.Index - pos).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+                if (!m.Groups[1].Success)
+                    ret.Add(m.Value);
+                pos = m.Index + m.Length;
+            }
+            ret.AddRange(s.Substring(pos).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            return ret;
+        }
         /// <summary> Splits a list text into entries; number ranges "a-b" become their single numbers. </summary>
         public static string[] decodeList(string s)
         {
             List<string> ret = new List<string>();
             if (string.IsNullOrEmpty(s))
                 return ret.ToArray();
-            // Point groups are replaced by a space first, so their commas never become entries.
-            foreach (string e in pointRx.Replace(s, " ").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            // Point groups are left out and quoted names come whole; a quoted entry is never a
+            // range, because its quote marks keep the parts from parsing as numbers.
+            foreach (string e in splitEntries(s))
             {
                 // The search starts at index 1, so a leading minus sign belongs to the first
                 // number: "-2-4" gives -2 to 4, and "3-5" gives 3, 4 and 5.
@@ -171,7 +204,7 @@
         {
             // Point groups are collected first because decodeList removes them, then appended
             // unchanged: "1-3(0,0,0)" becomes "1,2,3(0,0,0)".
-            string pts = string.Concat(pointRx.Matches(ListDefinition).Cast<Match>().Select(m => m.Value));
+            string pts = string.Concat(pointGroups(ListDefinition).Select(m => m.Value));
             ListDefinition = string.Join(",", decodeList(ListDefinition)) + pts;
         }
         public string getLayerName() { return mName; }
@@ -186,7 +219,7 @@
         List<Point3d> getPoints()
         {
             List<Point3d> ret = new List<Point3d>();
-            foreach (Match m in pointRx.Matches(ListDefinition))
+            foreach (Match m in pointGroups(ListDefinition))
             {
                 // Coordinates parse with the invariant culture. An unreadable value becomes NaN
                 // and its point is skipped, as is any group without exactly three values.
@@ -201,7 +234,10 @@
             if (names == null)
                 return MatchResult.FALSE;
             string quote = StringTable.GetString(21606);
-            string[] entries = decodeList(ListDefinition);
+            List<string> entries = decodeList(ListDefinition).ToList();
+            // Each entry also counts without its quotes; an entry of nothing but quotes is left
+            // out, so that it does not match an empty name.
+            entries.AddRange(entries.Select(e => e.Replace(quote, "").Trim('"')).Where(e => e.Length > 0).ToList());
             foreach (string n in names)
                 if (entries.Any(e => string.Compare(e, n, true) == 0 || string.Compare(e, n.Replace(quote, ""), true) == 0))
                     return MatchResult.TRUE;
